Refreshing a project's material and equipment market prices from the material library gives no account of what happened. Rows that could not be priced silently keep their old price, so the calling form cannot tell a complete refresh from one that skipped half the rows. We want the refresh to hand back its outcome: how many rows took a library price, and which material and equipment rows kept theirs. It should separate rows with no corresponding library item from rows whose item has no price under the chosen price list. Prices, remarks, recalculation, the edited mark and existing calls must stay as they are.

RefreshMaterialEquipmentPrice is void, and inside both loops a row for which FindPrice returns null is passed over with a bare continue. That is the right treatment of the row itself, since overwriting a price with nothing would be worse, but the fact that it was passed over is lost at once. When the method ends it sets project.IsEdit to true and says nothing more. A user who picks a price list and refreshes therefore gets the same silence from the method whether every row was repriced or none was, and stale prices remain in the project, told apart from fresh ones at most by the remark on a material row.

The null also blends two different situations. FindPrice asks for an item whose code, name, specification and unit all equal the row's and whose price under priceIDList is nonzero, all in one predicate. If nothing satisfies it, either the library has no such item, or it has the item but no price for the chosen IDs. The remedies differ: in the first case somebody corrects the row or extends the library, in the second they pick another price list or fill in a price. A report that cannot tell these apart would be only half useful, so the lookup has to say which one occurred.

I make the method return a small result object, RefreshPriceResult, holding a count of refreshed rows and four lists: unmatched and unpriced, each for materials and for equipment. The lists hold the row entities themselves rather than formatted text. A form can then show whichever columns it likes or jump to the row, and this class does not have to decide on wording. I keep materials and equipment in separate lists because the loops treat them as separate types, and I would rather not assume a common base class that suits the purpose.

One alternative is to have callers compare market prices before and after. That fails because a library price equal to the old one looks like a skipped row, and it would push the walk over all the tables into every form. Another is to call FindPrice and then, on null, search the library again without the price condition. That gives the right answer, but it repeats the four-field comparison in a second place, where the two could drift apart. Turning FindPrice into a loop with an out parameter answers both questions in one pass.

The loop has to choose exactly the item that Find chooses today. It goes through GetMaterialListByCode in order, skips any item where one of the four fields differs, notes that an item exists, and returns the first one with a nonzero price. An item with a zero price does not end the search, because a later duplicate may carry the price. Only when the loop runs out does it return null, and itemExists then tells whether any of the skipped candidates was at least the right item.

Take a material row priced at 120 with unit "m", where the library holds the same code, name and specification but with unit "米". At present FindPrice gives null, the row stays at 120 and the caller learns nothing. With the new lines the row still stays at 120, itemExists is false, and the row appears in UnmatchedMaterials. If instead the unit agrees but the item's price under the chosen IDs is 0, the old lines behave identically to the first case, while the new ones put the row in UnpricedMaterials. With two identical items priced 0 and 15000, both versions pick the second, and RefreshedCount goes up by one.

A null manager or project still returns early and leaves IsEdit alone. I return an empty result there rather than null, so that a caller can read the count and the lists without a check of its own. IsEdit continues to be set when no row matched; it would be tempting to tie it to RefreshedCount now that the number exists, but that would change when a project counts as edited, which is a separate decision.

Existing callers use the method as a plain statement, so going from void to a return value compiles for them without any alteration, although assemblies built against the void form need rebuilding. The rows come only from GetUnlockedMaterial and GetUnlockedEquipment, so locked rows should not be reported as skipped. If the same row object could be reached through two of the tables, it would be counted or listed twice; that probably does not happen, but it still has to be checked.

A test should pin down one row of each outcome for materials and for equipment, and check that the kept rows retain their price and that each sits in exactly one list. It should also cover the duplicate item with a zero price first, where the row must count as refreshed and not as unpriced, and a null manager, which must yield a count of 0, empty lists and an untouched IsEdit.

@@ -13,19 +13,45 @@
 namespace UI.Project.CommonForm
 {
     /// <summary>
+    /// 一次价格刷新的结果: 已取价的行数, 以及保持原价的主材、设备行
+    /// </summary>
+    public class RefreshPriceResult
+    {
+        /// <summary>已按材料库取价的主材、设备行数</summary>
+        public int RefreshedCount { get; internal set; }
+        /// <summary>材料库中没有对应项的主材</summary>
+        public List<MaterialEntity> UnmatchedMaterials { get; private set; }
+        /// <summary>材料库中有对应项, 但所选价格都为零的主材</summary>
+        public List<MaterialEntity> UnpricedMaterials { get; private set; }
+        /// <summary>材料库中没有对应项的设备</summary>
+        public List<EquipmentEntity> UnmatchedEquipments { get; private set; }
+        /// <summary>材料库中有对应项, 但所选价格都为零的设备</summary>
+        public List<EquipmentEntity> UnpricedEquipments { get; private set; }
+
+        public RefreshPriceResult()
+        {
+            UnmatchedMaterials = new List<MaterialEntity>();
+            UnpricedMaterials = new List<MaterialEntity>();
+            UnmatchedEquipments = new List<EquipmentEntity>();
+            UnpricedEquipments = new List<EquipmentEntity>();
+        }
+    }
+
+    /// <summary>
     /// 按材料库的价格刷新工程的主材、设备市场价(价格列表依次取第一个非零价)
     /// </summary>
     public static class RefreshMaterialLibPrice
     {
         /// <summary>
         /// 刷新工程各工程量表中未结算锁定的主材、设备市场价. 材料库中编码、名称、规格、单位都相同且价格非零的第一项为准;
-        /// 主材的备注记为所取价格的名称. 没有对应项的保持原价
+        /// 主材的备注记为所取价格的名称. 没有对应项的保持原价, 并列在返回的结果中
         /// </summary>
-        public static void RefreshMaterialEquipmentPrice(MaterialLibManager manager, ProjectEntity project, List<string> priceIDList)
+        public static RefreshPriceResult RefreshMaterialEquipmentPrice(MaterialLibManager manager, ProjectEntity project, List<string> priceIDList)
         {
+            RefreshPriceResult result = new RefreshPriceResult();
             // Returning here leaves IsEdit untouched; once past this check IsEdit is set even when
             // no row found a match.
-            if (manager == null || project == null) return;
+            if (manager == null || project == null) return result;
             foreach (CatalogEntity table in new CatalogEntity[] { project.BuildQuantityTable, project.InstallQuantityTable, project.BackoutQuantityTable,
                 project.CablesQuantityTable, project.OverheadLinesQuantityTable, project.MainQuantityTable })
             {
@@ -36,8 +62,15 @@
                         // A row matches only when code, name, specification and unit are all equal
                         // as strings; otherwise its price and remark are kept and it is not
                         // recalculated.
-                        ResMaterialEntity resMaterial = FindPrice(manager, material.Code, material.Name, material.Specification, material.Unit, priceIDList);
-                        if (resMaterial == null) continue;
+                        bool itemExists;
+                        ResMaterialEntity resMaterial = FindPrice(manager, material.Code, material.Name, material.Specification, material.Unit, priceIDList, out itemExists);
+                        if (resMaterial == null)
+                        {
+                            // Report whether the item itself or only its price is missing.
+                            (itemExists ? result.UnpricedMaterials : result.UnmatchedMaterials).Add(material);
+                            continue;
+                        }
+                        result.RefreshedCount++;
                         // 备注记实际取价的那个价格的名称
                         List<string> usedPrice = new List<string> { priceIDList.Find(p => resMaterial.GetMaterialPricebyID(p) != 0) };
                         material.Remark = resMaterial.GetPriceNameByID(usedPrice);
@@ -49,8 +82,14 @@
                 {
                     foreach (EquipmentEntity equipment in lst)
                     {
-                        ResMaterialEntity resEquipment = FindPrice(manager, equipment.Code, equipment.Name, equipment.Specification, equipment.Unit, priceIDList);
-                        if (resEquipment == null) continue;
+                        bool itemExists;
+                        ResMaterialEntity resEquipment = FindPrice(manager, equipment.Code, equipment.Name, equipment.Specification, equipment.Unit, priceIDList, out itemExists);
+                        if (resEquipment == null)
+                        {
+                            (itemExists ? result.UnpricedEquipments : result.UnmatchedEquipments).Add(equipment);
+                            continue;
+                        }
+                        result.RefreshedCount++;
                         // Equipment reads its price with the full ID list and gets no remark.
                         equipment.EquMarketPrice = resEquipment.GetMaterialPricebyID(priceIDList);
                         equipment.Calculate(project);
@@ -58,6 +97,7 @@
                 }
             }
             project.IsEdit = true;
+            return result;
         }
 
         /// <summary>
@@ -76,10 +116,19 @@
             return 0;
         }
 
-        private static ResMaterialEntity FindPrice(MaterialLibManager manager, string code, string name, string specification, string unit, List<string> priceIDList)
+        // itemExists tells, when null is returned, whether a matching item was there but without a price.
+        private static ResMaterialEntity FindPrice(MaterialLibManager manager, string code, string name, string specification, string unit,
+            List<string> priceIDList, out bool itemExists)
         {
-            return manager.GetMaterialListByCode(code).Find(p => p.MaterialCode == code && p.MaterialName == name && p.ItemSpec == specification
-                && p.Unit == unit && p.GetMaterialPricebyID(priceIDList) != 0);
+            itemExists = false;
+            foreach (ResMaterialEntity item in manager.GetMaterialListByCode(code))
+            {
+                if (item.MaterialCode != code || item.MaterialName != name || item.ItemSpec != specification || item.Unit != unit) continue;
+                itemExists = true;
+                // A later duplicate may carry the price, so a zero does not end the search.
+                if (item.GetMaterialPricebyID(priceIDList) != 0) return item;
+            }
+            return null;
         }
     }
 }
